The byte and string conversion checks each pin down a single hand-picked sample. One hex string, one Base64 word, one pair of bytes for the bit strings. Nothing shows that hex and Base64 values survive a round trip for other inputs, and nothing checks the all-zero or all-one edge bytes. Nothing ties the Base64 output to the standard UTF-8 encoding either; today it is only compared with a literal. I want these conversions covered across several inputs, including the edge values, so that a change to any helper shows up in more than one hard-coded case.

At the moment the in-memory conversion test is one `[Fact]`. It converts AE 00 CF to hex and back, encodes and decodes the single word 风机, and feeds one byte pair to `ByteConvertString` and one triple to `Byte2ConvertString`. Each helper is exercised with exactly one well-formed value. A bug that only shows for, say, a byte with its low bit set or a longer array would pass as long as those particular samples still match.

The cheapest way to widen this is xUnit's `[Theory]` with `[InlineData]`. The project already references Xunit, so this needs no new package. `InlineData` takes a one-dimensional byte array as an attribute argument, so each case can carry its input bytes directly. That beats a loop inside a `[Fact]`, which would stop at the first failing value and would not report which input broke.

For hex I want a round-trip property rather than more literal strings. Whatever `ToHexString` produces for a byte array, `HexToByte` should give the same array back. The existing AE00CF case shows that each byte is written as two upper-case digits, so the theory can also assert that the length is twice the byte count and that the string equals its own upper-cased form. Take the input FF 10 01 as an example. Today nothing checks it. Under the new theory it must turn into a six-character upper-case string, and decoding that string must give FF 10 01 again. The cases are a single zero byte, that short mixed array, and an eight-byte run 12 34 56 78 9A BC DE F0, which touches every hex digit.

For Base64 the comment already says the text is encoded as UTF-8 before Base64. I can check that against the framework itself: `Convert.ToBase64String(Encoding.UTF8.GetBytes(text))` must equal `EncodeBase64ByUtf8(text)`. Decoding the result must then return the original text. Adding this comparison inside the existing fact ties the literal 6aOO5py6 to the standard encoding. A theory then runs the same pair of checks over 风机, 过载 (the alarm text used in the controller test) and a plain ASCII string with a space and digits. `Encoding` lives in `System.Text`, which the file does not import yet, so that using has to be added next to the others.

I do not want a theory to feed arbitrary text into `DecodeBase64Utf8`. The existing fact shows that non-Base64 input comes back unchanged, so some plain words could pass through by accident and prove nothing. The round-trip theory only decodes strings that came from the encoder, so its check is meaningful. The "not base64!" fallback assertion stays exactly as it is.

For the bit strings, the existing comment states the rule: each byte becomes eight bits, most significant first. The new theory pins the edges and a mixed pattern. 00 gives 00000000, FF gives 11111111, and 01 A5 gives 0000000110100101, because A5 is 1010 0101. Under the present code only 05 80 is checked. With 0x01 the only set bit is the last one, so a reversed bit order would show up immediately. With 0xFF a dropped leading bit would show up as a seven-character string.

`Byte2ConvertString` reads only the first two bytes, per the existing comment. A small theory checks exactly two bytes, 00 FF giving 0000000011111111. It also checks a longer input, FF 00 AA whose trailing AA is ignored, giving 1111111100000000. That confirms the third byte really is ignored for a value other than the 0xFF already used. I do not add a one-byte or empty case, because nothing in the file says how the helper treats fewer than two bytes, and a test should not guess at that.

The header comment describes the file's contents. I extend its sentence about the in-memory checks to mention that the conversions are now also checked by round trips over several inputs, so the comment stays accurate.

All the new tests are in-memory and touch no database, so the random project and year scoping described in the header does not concern them. The database tests and the DataTable converter test stay untouched. No existing assertion is dropped or loosened. The existing fact keeps all its literals, and the added Base64 comparison only tightens it.

I place the hex theory just before the existing bytes fact and the Base64 and bit-string theories just after it. That keeps the conversion tests together in the file, in the order the helpers appear in the fact. The names follow the file's sentence-style convention, for example `Hex_strings_round_trip_to_the_same_bytes`.

One detail to get right is `Assert.Equal` on byte arrays. The existing fact already compares `new byte[] { ... }` with the result of `HexToByte`, so xUnit's element-wise comparison is in use. The theory relies on it the same way. Each theory's parameters match its `InlineData` argument order: a byte array, or a byte array followed by the expected string.

@@ -1,12 +1,13 @@
 /*
  * Database-backed checks of controller exception rows and monthly project totals through their DAL
  * classes. The file also has in-memory checks of the DataTable JSON converter and the byte and
- * string conversions. Each database test scopes its reads by a random project id or year, so its
- * counts only see its own rows.
+ * string conversions, including round trips and edge bytes over several inputs. Each database test
+ * scopes its reads by a random project id or year, so its counts only see its own rows.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using Xunit;
 using ZK_DAL;
@@ -75,6 +76,19 @@
             Assert.False(new DataTableConverter().CanRead);
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0x00 })]
+        [InlineData(new byte[] { 0xFF, 0x10, 0x01 })]
+        [InlineData(new byte[] { 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0xDE, 0xF0 })]
+        public void Hex_strings_round_trip_to_the_same_bytes(byte[] bytes)
+        {
+            string hex = Byte_String_Convert.ToHexString(bytes);
+            // Two upper-case hex digits per byte, as the AE00CF case shows.
+            Assert.Equal(bytes.Length * 2, hex.Length);
+            Assert.Equal(hex.ToUpperInvariant(), hex);
+            Assert.Equal(bytes, Byte_String_Convert.HexToByte(hex));
+        }
+
         [Fact]
         public void Bytes_convert_to_hex_base64_and_bit_strings()
         {
@@ -85,6 +99,8 @@
             // The text is encoded as UTF-8 before Base64, and decoding reverses both steps.
             Assert.Equal("6aOO5py6", convert.EncodeBase64ByUtf8("风机"));
             Assert.Equal("风机", convert.DecodeBase64Utf8("6aOO5py6"));
+            // The literal above matches the framework's own UTF-8 then Base64 encoding.
+            Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("风机")), convert.EncodeBase64ByUtf8("风机"));
             // Input that is not Base64 comes back unchanged instead of throwing.
             Assert.Equal("not base64!", convert.DecodeBase64Utf8("not base64!"));
             // Each byte becomes eight bits, most significant first: 0x05 gives 00000101 and 0x80
@@ -94,5 +110,34 @@
             // 0xFF is ignored.
             Assert.Equal("1000000000000001", Byte_String_Convert.Byte2ConvertString(new byte[] { 0x80, 0x01, 0xFF }));
         }
+
+        [Theory]
+        [InlineData("风机")]
+        [InlineData("过载")]
+        [InlineData("abc 123")]
+        public void Base64_text_round_trips_through_utf8(string text)
+        {
+            var convert = new Byte_String_Convert();
+            string encoded = convert.EncodeBase64ByUtf8(text);
+            Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(text)), encoded);
+            Assert.Equal(text, convert.DecodeBase64Utf8(encoded));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x00 }, "00000000")]
+        [InlineData(new byte[] { 0xFF }, "11111111")]
+        [InlineData(new byte[] { 0x01, 0xA5 }, "0000000110100101")]
+        public void Each_byte_becomes_eight_bits_most_significant_first(byte[] bytes, string bits)
+        {
+            Assert.Equal(bits, Byte_String_Convert.ByteConvertString(bytes));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0xFF }, "0000000011111111")]
+        [InlineData(new byte[] { 0xFF, 0x00, 0xAA }, "1111111100000000")]
+        public void Only_the_first_two_bytes_become_sixteen_bits(byte[] bytes, string bits)
+        {
+            Assert.Equal(bits, Byte_String_Convert.Byte2ConvertString(bytes));
+        }
     }
 }
